Lintels and sills get a correctly sized beam type only when the beam family calls its dimensions b and h. With a family that uses Width and Height, the new type silently keeps the base type's section, although its name states another size. Support those families too, leaving b and h families as they are.

When the model lacks the wanted type, Create duplicates the base symbol and calls SetLength for "b" and then "h". SetLength looks up that one name and does nothing when the lookup returns null. For a family whose section parameters are called Width and Height, both calls fall through without a sign. The duplicate then carries the new type name but the section of the symbol it was copied from. The caller builds that name from JieKuan and JieGao through Size, so the name promises dimensions that the geometry does not have.

I want SetLength to accept the names a dimension may go by and use the first one the element has. The alternative is extra arguments on Create for the parameter names, but then each caller has to know how the loaded family is built, and the existing call gains nothing until it changes. A short ordered list for width and another for height keeps that knowledge beside the code that sets the values, and Create keeps its signature. "b" and "h" stay first, so a family that has them is treated exactly as now, even if it also has Width or Height.

Take a 200 by 300 section on a family with Width and Height. Today the lookups of "b" and "h" both give null and neither value is written. With the lists, Width receives 200 and Height 300, converted by feet.MmTo, or divided by 304.8 when feet is null, which makes 300 about 0.984. On a family with b and h, the same input writes the same two values to the same two parameters as before. Width and height are resolved separately, so a family that mixes b with Height works as well.

A size of zero or less is still not written, and a family with none of the names still keeps its base section. Types are only sized when they are created, so a wrongly sized type already in a model has to be corrected or removed by hand. One thing to check is a family where Width or Height is driven by a formula: setting it probably fails, where today it is never touched. Tests should pin down a b/h family, a Width/Height family, and one with both sets, where only b and h may change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Makes a beam-like component (lintel, sill): a structural framing instance of the type named
-    /// so (made from the model's beam family with the size's b and h when the model lacks it) under
+    /// so (made from the model's beam family, its section width and height set to the size, when
+    /// the model lacks it) under
     /// the curve, on the level, and the component of the project that stands for it, a child of
     /// its parent, named by the define name on the parent's layer. The caller opens the
     /// transaction.
@@ -35,8 +36,8 @@
                 {
                     return null;
                 }
-                SetLength(symbol, "b", widthMm, feet);
-                SetLength(symbol, "h", heightMm, feet);
+                SetLength(symbol, WidthNames, widthMm, feet);
+                SetLength(symbol, HeightNames, heightMm, feet);
             }
             if (!symbol.IsActive)
             {
@@ -71,9 +72,16 @@
             return component;
         }
 
-        private static void SetLength(IElement element, string name, double mm, IFeetUtils feet)
+        // The names beam families give their section sizes, the preferred one first.
+        private static readonly string[] WidthNames = { "b", "Width" };
+        private static readonly string[] HeightNames = { "h", "Height" };
+
+        /// <summary>
+        /// Sets the first of the named parameters that the element has, to a length in mm.
+        /// </summary>
+        private static void SetLength(IElement element, string[] names, double mm, IFeetUtils feet)
         {
-            IParameter parameter = element.LookupParameter(name);
+            IParameter parameter = names.Select(name => element.LookupParameter(name)).FirstOrDefault(p => p != null);
             if (parameter != null && mm > 0)
             {
                 parameter.Set(feet == null ? mm / 304.8 : feet.MmTo(mm));
